The title screen has two private methods for returning to the main menu from stage select and from settings, and they are identical. The Cancel handling also repeats that return in two switch cases. Collapse this into one shared path so that both pages are guaranteed to return the same way. Behaviour must stay exactly as it is.

Leaving a sub-page goes through one of two private methods, BackFromStageSelect or BackFromSettings. Both set CurrentMenuState to Main and then call MoveButtonSelected(0, MenuButtons). Nothing else separates them. The Submit "back" items call them after turning on the first toggle of their own page. The Escape/Cancel block has a switch with an empty Main case and two cases that each call one of the twins. If someone later changes how the main page is restored, for example where the icon goes, they have to change it twice, and the two pages can quietly drift apart.

I am replacing the pair with a single BackToMainMenu method that has the same body. The Cancel switch then only needs to ask whether the current page is not Main. I am keeping the per-page first-toggle resets in the Submit branches. They differ by page and Cancel does not do them, so moving them into the shared method would make Cancel do something new. Both methods are private, and outside code only wires the component up, so renaming them touches nothing beyond this class.

Behaviour stays the same in every case. Cancel on the Main page did nothing in the empty case and now fails the inequality check, so it still does nothing. Cancel in Settings with _menuIndex 1 used to call BackFromSettings. Now it calls BackToMainMenu. Both set the state to Main, which resets _menuIndex to 0 and shows only the main items and icon. Then MoveButtonSelected(0, MenuButtons) turns on MenuButtons[0] and puts the icon at menuIconFirstPosition. Submit on stage select index 1 still turns on StageSelectButtons[0] first and then returns the same way. Submit on settings index 2 still turns on SettingsButtons[0] first.

A test should check that Cancel from each sub-page lands on main index 0 with the icon at its first position. It should also check that Cancel on the main page changes nothing.

@@ -335,7 +335,7 @@
                             // Turning the first toggle back on leaves stage select with its first
                             // item highlighted for the next visit.
                             StageSelectButtons[0].isOn = true;
-                            BackFromStageSelect();
+                            BackToMainMenu();
                             break;
                     }
                     break;
@@ -344,7 +344,7 @@
                     {
                         //「戻る」
                         SettingsButtons[0].isOn = true;
-                        BackFromSettings();
+                        BackToMainMenu();
                     }
                     break;
             }
@@ -353,19 +353,9 @@
         // Escape or Cancel goes back one page; on the main page it does nothing.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Cancel"))
         {
-            switch (CurrentMenuState)
-            {
-                case MenuState.Main:
-                    break;
-                case MenuState.StageSelect:
-                    // ステージセレクト画面→メインメニュー
-                    BackFromStageSelect();
-                    break;
-                case MenuState.Settings:
-                    // 設定画面→メインメニュー
-                    BackFromSettings();
-                    break;
-            }
+            // ステージセレクト画面・設定画面→メインメニュー
+            if (CurrentMenuState != MenuState.Main)
+                BackToMainMenu();
         }
     }
 
@@ -449,17 +439,10 @@
         _soundManager.PlaySE(SelectionChangedSound, 1f);
     }
 
-    // ステージセレクトから戻った時処理
-    private void BackFromStageSelect()
-    {
-        CurrentMenuState = MenuState.Main;
-        MoveButtonSelected(0, MenuButtons);
-    }
-
-    /// <summary>
-    /// 設定から戻る
-    /// </summary>
-    private void BackFromSettings()
+    /// <summary>
+    /// ステージセレクト・設定からメインメニューへ戻る
+    /// </summary>
+    private void BackToMainMenu()
     {
         CurrentMenuState = MenuState.Main;
         MoveButtonSelected(0, MenuButtons);
